The login tests try one password per panel, so nothing checks the reason a refused user stays on the login panel: to try again. Please cover repeated attempts on the same panel. A right password after a wrong one must log in, and each further wrong password must be refused with its own error. What one attempt shows must not be mistaken for what another showed. A refusal should count as correct only if its error appears exactly once, and a successful login must not show the wrong-password error. All present checks stay.

The two tests each make a single attempt. One sends extension 101 with 1234 and expects success; the other sends 9999 and expects a refusal, with the panel still visible and enabled. That last condition only matters because the user is meant to type again, and no test takes that next step. A panel that looks usable but never completes a second login would pass everything here.

The obvious start is to call LoginAndWait twice in one test, but the bookkeeping does not support it. LoginAndWait sets m_Validation back to null, so the verdict belongs to the current attempt. m_LastMessage gets no such treatment: it is a single string that AnswerMessage overwrites whenever a box has a label with text, and it keeps its value when no box appears.

Take 9999 followed by 1234 on one panel. After the first attempt m_LastMessage holds ErrMsg_InvalidLoginPassword. If the second attempt logs in without any box, m_LastMessage still holds that text, so a check that the successful login showed no such error would fail for the wrong reason. Take 9999 followed by 4321 instead, and suppose the panel refuses the second one silently. m_LastMessage still equals the expected error, so the check passes although the user saw nothing. The second case is worse, because it hides the fault I want to catch.

Setting the string to null at the start of each attempt would cure both cases, and it is the smallest step. It still keeps only the last text, though. If one refusal raises two boxes and the second carries the right error, the comparison is satisfied and the first box is lost. For repeated attempts that is a likely way to go wrong, for instance when a reply is handled twice. So I prefer a list, m_Messages, that receives one entry per answered box and is cleared in LoginAndWait beside the reset of m_Validation.

AnswerMessage keeps its rule for choosing the text: the last non-empty label directly on the box wins. I collect it in a local and add it after the loop, so a box with several labels still gives one entry and not several. A box without any text adds a null entry. Under the present lines such a box leaves no trace; with the list it still counts, and a refusal that shows it beside the proper error fails. Pressing the button comes after the note is taken, as it does now.

The order of events matters for the clearing. The wrong-password test already reads the message as soon as LoginAndWait returns, which works only if the box is answered before m_Validation gets its value. I infer that LoginValidation blocks on the box until the timer closes it. On that reading no box of an earlier attempt is still open when the next one clears the list, so the entries after a call belong to that call alone.

I leave m_SuccessCount cumulative on purpose. A refused attempt expects 0 and a successful one expects 1, and in the sequence wrong then right the final 1 also says that the refusal raised nothing. Resetting it per attempt would throw away that cross-check. The consequence is that the check for a refusal holds only before any success on the same panel, which is the only order the tests use.

The same expectations now apply in several tests, so I gather them in two helpers, AssertLoggedIn and AssertRefused. Every present assertion moves into them: verdict, success count, extension and port for a login; verdict, success count, error text, and the visible and enabled panel for a refusal. The error text becomes stricter, since Assert.Single demands exactly one entry before it is compared. The alternative of repeating the assertions in each test invites them to drift apart, and the refusal check is needed between attempts as well as at the end.

For a successful login I add that the wrong-password error is not among the messages. I do not demand an empty list. The present test says nothing about whether a login may show some other notice, and I have no ground in these lines for forbidding one. The narrower check is exactly what the retry needs: with 9999 then 1234 the list is cleared, the second attempt fills it with whatever it shows, and the old error must not be in it.

The first new test sends 9999, checks the refusal, then sends 1234 and checks the login. Checking in the middle is important, because it proves the panel was visible and enabled at the moment a user would type again, and that the first attempt really was refused. The second new test sends 9999 and then 4321 and checks the refusal after each. I use two different wrong passwords so that the second attempt is a fresh entry and not a repeat of the same input. Neither equals 1234, which the present success test shows to be the right one for extension 101.

Both new tests stay within the fixture's existing means: the same extension, the same stand-in port through m_Server.Port, and the same wait limit. I do not add an unknown extension or an empty password. The panel might reject those before any request goes out, and then there may be no reply to wait for; their error texts are also not something these lines establish. Those would be separate cases with their own expectations.

What remains to be confirmed by running is the behaviour behind clickedLogin: that the client engine accepts a second login straight after a refusal without a logout between, and that a refusal raises a single box. Both are what a user would expect, and a failure in either would be a finding about the login and not about the tests. The class summary says only that the timer records the text of the boxes, so I extend it to say that the record is kept per attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CA.Login;
 using CA.Main;
@@ -13,7 +14,8 @@
     /// The login panel against the stand-in phone system (stubs/PbxServer), started on a free
     /// loopback port with a copy of its data file and stopped by its process id. The login reply
     /// reaches CLogin.LoginValidation as CMain passes it on (on the panel's thread). Needs
-    /// xvfb-run; message boxes are answered by a timer that records their text.
+    /// xvfb-run; message boxes are answered by a timer that records their texts, afresh for
+    /// each login attempt, so that a test can make several attempts on the same panel.
     /// </summary>
     public class LoginTests : IDisposable
     {
@@ -21,7 +23,8 @@
         private readonly StandIn m_Server;
         private readonly CLogin m_Login;
         private readonly System.Windows.Forms.Timer m_MessageCloser = new System.Windows.Forms.Timer();
-        private string m_LastMessage;
+        // One entry for each message box answered during the current login attempt, in order.
+        private readonly List<string> m_Messages = new List<string>();
         private bool? m_Validation;
         private int m_SuccessCount;
         // The login changes these statics; later tests get them back as they were.
@@ -66,15 +69,18 @@
         }
 
         /// <summary>
-        /// Notes the text of the message box and presses its first button.
+        /// Notes the text of the message box (null if it shows none) and presses its first
+        /// button.
         /// </summary>
         private void AnswerMessage(Form box)
         {
+            string text = null;
             foreach (Control control in box.Controls)
             {
                 if (control is Label && control.Text.Length > 0)
-                    m_LastMessage = control.Text;
+                    text = control.Text;
             }
+            m_Messages.Add(text);
             foreach (Control panel in box.Controls)
             {
                 foreach (Control button in panel.Controls)
@@ -88,12 +94,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes one login attempt and waits for its verdict. The verdict and the messages of
+        /// an earlier attempt are forgotten; the count of successes goes on.
+        /// </summary>
         private void LoginAndWait(string extension, string password)
         {
             m_Validation = null;
+            m_Messages.Clear();
             CLogin.CAUserMode = CEnum.CAMode.basic;
             m_Login.clickedLogin("127.0.0.1", extension, m_Server.Port, password);
             ProgramInProcess.Wait(() => m_Validation.HasValue, WaitMs);
+        }
+
+        /// <summary>
+        /// The last attempt logged extension 101 in, as the only success on this panel.
+        /// </summary>
+        private void AssertLoggedIn()
+        {
+            Assert.True(m_Validation);
+            Assert.Equal(1, m_SuccessCount);
+            Assert.Equal("101", m_Login.getCAExtNumber());
+            Assert.Equal(m_Server.Port, m_Login.PortNo);
+            Assert.DoesNotContain(CConstant.GetInstance.ErrMsg_InvalidLoginPassword, m_Messages);
+        }
+
+        /// <summary>
+        /// The last attempt was refused with the password error, shown once, and the panel is
+        /// ready for another attempt. Holds only while no attempt has succeeded yet.
+        /// </summary>
+        private void AssertRefused()
+        {
+            Assert.False(m_Validation);
+            Assert.Equal(0, m_SuccessCount);
+            Assert.Equal(CConstant.GetInstance.ErrMsg_InvalidLoginPassword, Assert.Single(m_Messages));
+            Assert.True(m_Login.Visible && m_Login.Enabled);
         }
 
         [Fact]
@@ -101,10 +136,7 @@
         {
             LoginAndWait("101", "1234");
 
-            Assert.True(m_Validation);
-            Assert.Equal(1, m_SuccessCount);
-            Assert.Equal("101", m_Login.getCAExtNumber());
-            Assert.Equal(m_Server.Port, m_Login.PortNo);
+            AssertLoggedIn();
         }
 
         [Fact]
@@ -112,10 +144,27 @@
         {
             LoginAndWait("101", "9999");
 
-            Assert.False(m_Validation);
-            Assert.Equal(0, m_SuccessCount);
-            Assert.Equal(CConstant.GetInstance.ErrMsg_InvalidLoginPassword, m_LastMessage);
-            Assert.True(m_Login.Visible && m_Login.Enabled);
+            AssertRefused();
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneLogsIn()
+        {
+            LoginAndWait("101", "9999");
+            AssertRefused();
+
+            LoginAndWait("101", "1234");
+            AssertLoggedIn();
+        }
+
+        [Fact]
+        public void EachWrongPasswordShowsItsOwnError()
+        {
+            foreach (string password in new[] { "9999", "4321" })
+            {
+                LoginAndWait("101", password);
+                AssertRefused();
+            }
         }
     }
 }
